After auto-repair runs, the top-left feed gets a separate line for every repaired item, even when several read exactly the same. Show identical items as a single line with how many were repaired, so the report stays short and the number is visible.

After a pass that repaired something, the code shows one centre message and then walks Repaired, sending a TopLeft message for each entry. The text is built only from the item's m_shared.m_name, the picture comes from GetIcon(), and the amount argument is always 0. Two copies of the same tool therefore give two messages with nothing to tell them apart. The feed fills with repeats, and the player never gets a number.

The Message call already has a place for an amount, so I pass the count there and leave the localized text alone. Appending a number to the string myself would mean choosing a format for every language. I expect the message HUD to print an amount above one beside the text, as it probably does for stacked pickups, but that still has to be checked in the game. A single item keeps passing 0, so its call is exactly what it is today.

What counts as identical should follow what the player sees, which is the name and the icon. Comparing the name alone would fold differently painted variants under the first one's picture. Item quality does not appear in the line, so copies of different quality can share one. Repaired is cleared right after the reporting, so I can drop later duplicates from it while going through it by index, with no extra collection to maintain. The inner search runs from the end, so a removal never skips an entry, and lines keep the order in which each kind first appears.

Take Repaired holding an axe, a hammer and a second axe with the same icon. The present lines send axe, hammer, axe, each with amount 0. The new lines send axe with amount 2, then hammer with amount 0. With just one hammer, both send a single message with amount 0. A test should pin down those two cases, plus two items with the same name but different icons, which must stay on separate lines. The centre message and the repair effect come before this loop and are untouched.

@@ -90,11 +90,28 @@
             if (Repaired.Count == 0) return;
             bench.m_repairItemDoneEffects.Create(bench.transform.position, Quaternion.identity);
             player.Message(MessageHud.MessageType.Center, Translations.Get(Translations.Key.ItemsRepaired));
-            // One centre message in all, then one top-left line with the icon for each repaired
-            // item.
-            foreach (ItemDrop.ItemData item in Repaired)
-                player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$msg_repaired", Localization.instance.Localize(item.m_shared.m_name)), 0, item.GetIcon());
+            // One centre message in all, then one top-left line with the icon for each kind of
+            // repaired item. Later items of the same kind are taken out of the list and counted.
+            for (int i = 0; i < Repaired.Count; i++)
+            {
+                ItemDrop.ItemData item = Repaired[i];
+                int count = 1;
+                for (int j = Repaired.Count - 1; j > i; j--)
+                    if (SharesLine(item, Repaired[j]))
+                    {
+                        count++;
+                        Repaired.RemoveAt(j);
+                    }
+                // A single item passes no amount.
+                player.Message(MessageHud.MessageType.TopLeft, Localization.instance.Localize("$msg_repaired", Localization.instance.Localize(item.m_shared.m_name)), count > 1 ? count : 0, item.GetIcon());
+            }
             Repaired.Clear();
+        }
+
+        // Items share a line when it would look the same for both; variants differ by icon.
+        static bool SharesLine(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return a.m_shared.m_name == b.m_shared.m_name && a.GetIcon() == b.GetIcon();
         }
 
         // Takes the tooltip helper off the repair button again.
